Sending room information and putting dishes or categories on or off the shelf follow the same request steps, yet each spells them out in full: configuration check, token, address, JSON post and localized error. A change to one can easily miss the other. The shared steps should exist once, with every result, error message and address exactly as callers get them today.

`PostRoomInfo` and `PostO2OUnuse` are the same method with two differences. Both call `CheckUrl`, fetch a token with `GetToken(clientID, key)`, build a URL from `Server`, serialize the `SyncContract`, post it with `TIME_OUT`, parse inside the `try`, and wrap any failure in the same localized message. What really varies is the relative path and how the reply text becomes a `SyncResult`. One reads the reply directly as a `SyncResult`; the other reads a `SyncUnuseFoodResult` and copies `error` into `status` and `error_description` into `description`.

I want one private method, `PostSyncContract`, that takes the path and a `Func<string, SyncResult>` for the reply, with both methods delegating to it. The tempting alternative is a generic helper that returns a deserialized object and leaves the field mapping to `PostO2OUnuse`. That would move the mapping outside the `try`, and a reply of `null` would then surface as a bare `NullReferenceException` instead of the localized error. Running the conversion as a delegate inside the `try` keeps that case wrapped. `Post` stays separate: as the existing comment says, it does not parse inside its `try`, so folding it in would change which exception a malformed reply produces.

The addresses come out the same. With a token of `abc`, the room call now formats `Server` followed by `api/base/deskGoods.action?access_token={0}`, and the shared form `{0}?access_token={1}` with that path gives the identical string. For a shelf reply of `{"error":"ok","error_description":"done"}`, the present lines return status `ok` and description `done`, and the delegate builds the same object. Callers compare `status` with `ok` and show `description` in their failure text, so those two fields must keep their meaning.

The edge cases deserve the same care. A reply of `null` to the room call deserializes to a null `SyncResult`, which is returned today and is still returned. The same reply to a shelf call throws while the fields are read, and the shared `catch` turns that into the localized message with the same detail text. A malformed reply such as `oops` throws from the JSON library in both methods and is wrapped in both. `CheckUrl` and `GetToken` stay ahead of the `try`, in that order, so their exceptions still escape with their own messages and no second prefix.

Neither signature changes, optional arguments included, so nothing that calls these methods has to move. The comment about a null reply has to name the new place where the exception is wrapped, and the note on the relative path belongs with the code that appends it. A test with a stubbed HTTP layer should pin the two URL shapes, the `error` to `status` mapping, and the differing outcomes of a `null` reply, since that last difference is the easiest to lose in a later cleanup.

@@ -201,9 +201,19 @@
         /// <returns></returns>
         public SyncResult PostRoomInfo(SyncContract syncContract, string clientID = "", string key = "")
         {
+            return PostSyncContract(syncContract, "api/base/deskGoods.action", clientID, key,
+                strResult => JsonConvert.DeserializeObject<SyncResult>(strResult));
+        }
+
+        /// <summary>
+        /// Posts the contract to the given path and converts the reply text with parseReply.
+        /// </summary>
+        SyncResult PostSyncContract(SyncContract syncContract, string action, string clientID, string key, Func<string, SyncResult> parseReply)
+        {
             CheckUrl();
             string token = GetToken(clientID, key);
-            string url = string.Format(this.Server + "api/base/deskGoods.action?access_token={0}", token);
+            // action is a relative path appended to Server.
+            string url = string.Format(this.Server + "{0}?access_token={1}", action, token);
             string strResult = string.Empty;
             SyncResult syncResult = new SyncResult();
             string errer = string.Empty;
@@ -214,7 +224,7 @@
                 strResult = HttpHelper.PostGetString(url, postData, "application/json", TIME_OUT);
                 // Unlike Post, parsing is inside the try, so parse errors are also wrapped in the
                 // localized message.
-                syncResult = JsonConvert.DeserializeObject<SyncResult>(strResult);
+                syncResult = parseReply(strResult);
             }
             catch (Exception ex)
             {
@@ -237,36 +247,21 @@
         /// <returns></returns>
         SyncResult PostO2OUnuse(SyncContract syncContract, string action, string clientID = "", string key = "")
         {
-            CheckUrl();
-            string token = GetToken(clientID, key);
-            // action is a relative path appended to Server, such as the two StandUpAndDown paths
-            // used by the wrappers below.
-            string url = string.Format(this.Server + "{0}?access_token={1}", action, token);
-            string strResult = string.Empty;
-            SyncResult syncResult = new SyncResult();
-            string errer = string.Empty;
-
-            try
-            {
-                string postData = JsonConvert.SerializeObject(syncContract);
-                strResult = HttpHelper.PostGetString(url, postData, "application/json", TIME_OUT);
-                
+            // action is one of the two StandUpAndDown paths used by the wrappers below.
+            return PostSyncContract(syncContract, action, clientID, key, strResult =>
+            {
                 // These endpoints reply with error and error_description fields, which are mapped
                 // onto SyncResult's status and description so callers read one shape. A null reply
-                // raises an exception here that the catch wraps.
+                // raises an exception here that PostSyncContract wraps.
                 var syncUnFoodResult = JsonConvert.DeserializeObject<SyncUnuseFoodResult>(strResult);
 
                 //转换为SyncResult
-                syncResult.description = syncUnFoodResult.error_description;
-                syncResult.status = syncUnFoodResult.error;
-            }
-            catch (Exception ex)
-            {
-                errer = string.Format(ResManager.LoadKDString("调用接口错误，详细错误：{0}", "002016072914360", SubSystemType.INV), ex.Message);
-                throw new Exception(errer);
-            }
-
-            return syncResult;
+                return new SyncResult
+                {
+                    description = syncUnFoodResult.error_description,
+                    status = syncUnFoodResult.error
+                };
+            });
         }
 
         /// <summary>
